The worker compares memory with its fill patterns only once, before it reports Ready. During the long Running phase it rewrites one block at a time without looking at what the block held. A byte that changes while memory is under load is silently overwritten, and the result still says nothing went wrong. Please add an opt-in `--recheck true` argument that makes the worker check held blocks throughout the run and include any mismatches in the error count and verification summary it reports. Without the argument, the worker should behave as it does today.

The running loop sleeps 250 ms, calls Fill on the next block with that block's own pattern, and moves on. Nothing reads the block before the write. If a byte has changed since the previous fill, Fill puts the right value back and the evidence is gone. The only comparison is the one in Verify, which happens before the loop starts, so the longest phase of a memory test is the one that can detect nothing.

The cheapest cure is to use the moment just before that refill. The block has been sitting in memory since it was last written, its pattern is at the same index in patterns, and the loop already visits every block in turn. Comparing there gives each block a hold time of one full cycle: with three blocks, roughly three sleeps plus the work in between. Comparing after the refill would mostly test data that has just been written, which is a weaker check.

I consider calling Verify again from the loop, but it does not fit. It starts from the first block each time, walks up to maxBlocks of them in one go, and increments VerifiedBlocks for each. Repeated calls would hold up the loop for several blocks at once and push VerifiedBlocks past the number of blocks that exist. What the two phases really share is the inner byte comparison, so I move that into one helper that returns a count, and Verify adds the returned count to VerificationErrors. The counting rule stays the same: every mismatching byte counts, and a short last page is still bounded by the block length.

The behaviour has to be opt-in. A byte-by-byte pass over a block costs time and CPU on every turn of the loop, and it delays the next look at the stop and complete files by the same amount. Someone who wants a steady memory load should not get a different one without asking. The option follows the form of --random-pattern: a value of true in any letter case turns it on, and anything else, including a missing option, leaves it off.

For reporting I reuse VerificationErrors and VerificationSummary rather than adding a member to WorkerResult, since the app reads that object from the result file and these two already carry the meaning. VerifiedBlocks keeps counting only the check made before Ready. If rechecks fed it, a long run would show far more verified blocks than were allocated. A short comment on each of the two counters records the difference.

The summary needs some care. When the worker starts with --max-blocks at 0, Verify reports that no check was done, and gluing a recheck sentence onto that would contradict itself. So I capture the first summary once, before the loop, and use an empty prefix when VerifiedBlocks is 0. Otherwise the recheck sentence follows the first one after a space. Because the text is built from that captured prefix on each pass, it is replaced rather than growing.

Take three blocks, all clean at the first check, and one byte of the first block that changes soon after Ready. Under the present lines the first pass refills the block and VerificationErrors remains 0. With --recheck true the first pass finds the byte, VerificationErrors becomes 1, and the summary ends with "Повторно проверено блоков: 1, обнаружено несовпадений: 1." If the refill holds, the fourth pass returns to that block and the ending reads 4 blocks and still 1 mismatch. If the same byte goes wrong again, the count becomes 2, since each observed mismatch is a separate event.

Now take --max-blocks 0 with the recheck on and healthy memory. After two passes the summary is only "Повторно проверено блоков: 2, обнаружено несовпадений: 0.", VerifiedBlocks is 0 and VerificationErrors is 0. With a zero target there are no blocks, the existing Count test skips the whole body, and the summary stays as Verify left it.

VerificationErrors is an int, and a badly broken module could add mismatches for hours. I keep the recheck totals in long variables and cap the value at int.MaxValue when storing it, because a wrapped negative number would be a terrible way to report a very bad result. The sentence itself prints the long total. Mismatches found this way do not affect the exit code, which the header comment reserves for running out of memory.

A test should pin down that the shared count returns 0 for a freshly filled block, 1 after a single altered byte, and handles a block whose length is not a multiple of the pattern. A run without the option should leave the summary and error count untouched after Ready. The app probably has to pass the new argument before anyone benefits, and it still has to be checked that it reads the error count from the final result rather than only at Ready.

@@ -3,6 +3,7 @@
  * options from the command line, then allocates the target amount in 64 MiB blocks and fills every
  * page of each block with a 4096-byte pattern. It checks the first --max-blocks blocks against
  * their patterns, then rewrites one block every 250 ms until a --stop or --complete file exists.
+ * With --recheck true each of those blocks is compared with its pattern before it is rewritten.
  * One WorkerResult object is changed in place and written out again after each step. At the end
  * the blocks are released, a final result is written, and the exit code is 1 only when an
  * allocation ran out of memory.
@@ -47,6 +48,8 @@
             // When the value is 0 or missing, Verify checks no block and reports that no check was
             // done.
             int.TryParse(GetOption(options, "--max-blocks"), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxBlocks);
+            // Off unless asked for, because comparing a block on every pass costs time and CPU.
+            bool recheck = string.Equals(GetOption(options, "--recheck"), "true", StringComparison.OrdinalIgnoreCase);
             bool randomPattern = string.Equals(GetOption(options, "--random-pattern"), "true", StringComparison.OrdinalIgnoreCase);
             string resultPath = GetOption(options, "--result");
             string stopPath = GetOption(options, "--stop");
@@ -95,6 +98,12 @@
                 // Each pass writes the pattern into the next block again, so the pages stay in use
                 // for as long as the test runs.
                 int next = 0;
+                // Rechecks add to what Verify found. When it checked no block, its text says that
+                // no check was done, so that text is left out once a recheck has run.
+                string firstSummary = result.VerifiedBlocks == 0 ? string.Empty : result.VerificationSummary + " ";
+                long firstErrors = result.VerificationErrors;
+                long recheckErrors = 0;
+                long recheckedBlocks = 0;
                 while (endStatus == null)
                 {
                     Thread.Sleep(250);
@@ -102,6 +111,17 @@
                     // refreshed.
                     if (blocks.Count > 0)
                     {
+                        if (recheck)
+                        {
+                            // The refill below would overwrite a changed byte, so the block is
+                            // compared first.
+                            recheckErrors += CountMismatches(blocks[next], patterns[next]);
+                            recheckedBlocks++;
+                            result.VerificationErrors = (int)Math.Min(int.MaxValue, firstErrors + recheckErrors);
+                            result.VerificationSummary = firstSummary + "Повторно проверено блоков: " + recheckedBlocks.ToString(CultureInfo.InvariantCulture)
+                                + ", обнаружено несовпадений: " + recheckErrors.ToString(CultureInfo.InvariantCulture) + ".";
+                        }
+
                         Fill(blocks[next], patterns[next]);
                         next = (next + 1) % blocks.Count;
                     }
@@ -178,19 +198,7 @@
             int count = Math.Min(maxBlocks, blocks.Count);
             for (int b = 0; b < count; b++)
             {
-                byte[] block = blocks[b];
-                byte[] pattern = patterns[b];
-                for (int offset = 0; offset < block.Length; offset += pattern.Length)
-                {
-                    for (int i = 0; i < pattern.Length && offset + i < block.Length; i++)
-                    {
-                        if (block[offset + i] != pattern[i])
-                        {
-                            // Counts every mismatching byte, not every bad block.
-                            result.VerificationErrors++;
-                        }
-                    }
-                }
+                result.VerificationErrors += CountMismatches(blocks[b], patterns[b]);
 
                 // A block counts as verified even when it had mismatches.
                 result.VerifiedBlocks++;
@@ -202,6 +210,24 @@
                 : checkedText + (result.VerificationErrors == 0
                     ? ", ошибок чтения/записи не обнаружено."
                     : ", обнаружено несовпадений: " + result.VerificationErrors.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        private static int CountMismatches(byte[] block, byte[] pattern)
+        {
+            int mismatches = 0;
+            for (int offset = 0; offset < block.Length; offset += pattern.Length)
+            {
+                for (int i = 0; i < pattern.Length && offset + i < block.Length; i++)
+                {
+                    if (block[offset + i] != pattern[i])
+                    {
+                        // Counts every mismatching byte, not every bad block.
+                        mismatches++;
+                    }
+                }
+            }
+
+            return mismatches;
         }
 
         private static string ReadSignal(string stopPath, string completePath)
@@ -307,9 +333,15 @@
         [DataMember]
         public long AllocatedBytes { get; set; }
 
+        /// <summary>
+        /// Blocks checked before Ready; the rechecks of --recheck are not counted here.
+        /// </summary>
         [DataMember]
         public int VerifiedBlocks { get; set; }
 
+        /// <summary>
+        /// Mismatching bytes found before Ready and, with --recheck true, while Running.
+        /// </summary>
         [DataMember]
         public int VerificationErrors { get; set; }
 
